Rending Rhythm is all-or-nothing today. An Executioner can stand at 15 stacks and, the moment 8 seconds pass without an axe hit, drop straight back to zero. That wipes out both the damage and the attack-speed bonus, even after a short pause to dodge or reposition.

I'd like an optional gentler mode. When a stack window runs out, only some stacks are lost. The remaining stacks then get a shorter window of their own, and this repeats until they are gone. The buff icon should count down with them.

The number shed should be set with RENDING_RHYTHM_DECAY_STACKS. The length of the shorter windows should be set with RENDING_RHYTHM_DECAY_INTERVAL. When the setting is off, which is the default, the current behaviour must stay exactly as it is.

Rending Rhythm keeps one `Stacks` entry per player in the `Rending` dictionary, holding a count and an `Until` time. `AddRendingStacks` adds 1 or 2 to the live count, caps it at `RENDING_RHYTHM_MAX_STACKS`, and writes a fresh entry that lasts `RENDING_RHYTHM_DURATION` seconds. `GetRendingStacks` returns the count while `Time.time < stacks.Until` and 0 afterwards. The expiry is therefore a cliff. The damage bonus in the combat manager and the attack-speed factor in the animation manager both read `GetRendingStacks` and multiply by 1.5% per stack. Both fall from their full value to nothing in the same instant.

I want a mode where an expired window sheds a configurable number of stacks instead of all of them. The rest get a shorter window, and this repeats. A stack build then survives a brief break in the rhythm but still fades if the player stops fighting.

The setting is `RENDING_RHYTHM_DECAY_STACKS`, defaulting to 0. That keeps the default identical to today. The window length for the remainder is `RENDING_RHYTHM_DECAY_INTERVAL`, defaulting to 2 seconds. I clamp it to at least 0.1 so a zero or negative value cannot strip a step every frame.

The core is a new `DecayRendingStacks` on the manager, next to `AddRendingStacks`, because it needs the private `Rending` dictionary. It does nothing and returns false in four cases: the player has no entry, the step is 0 or less, the count is already 0, or the player no longer has the level 30 perk. While the current window is still open it returns true and leaves everything alone.

Once the window has run out, it subtracts one step. If nothing is left, it removes the entry and returns false. Otherwise it writes the lower count and a new `Until` into the same `Stacks` object, shows the icon again with the new count and interval, refreshes the edge glow, and returns true. I keep the existing order of icon first, then `ExecutionerFx.RendingEdge`, because the comment in `AddRendingStacks` says the glow watches for the icon.

The stacks need something that advances them even when nothing reads them. Otherwise the icon would vanish at the end of its window while stacks were still owed. The file already uses a MonoBehaviour for timed per-creature effects in `HemorrhageBleed`, so I follow that pattern with a small `RendingDecay` component on the player. Its `Update` calls `DecayRendingStacks` and disables itself once that returns false. It destroys itself only if the player component is gone.

I disable the component rather than destroy it for a specific reason. `Destroy` is deferred to the end of the frame. An axe hit landing in that same frame would find the doomed component, skip adding a new one, and leave the new stacks without decay. Toggling `enabled` avoids that race. `AddRendingStacks` adds the component if it is missing and sets it enabled again, but only when the decay setting is above 0. With the default, no component ever appears on a player.

A component alone would leave a gap. If `GetRendingStacks` is asked for the count in the frame where `Until` has just passed, before the component's `Update` runs, it would answer 0 and then bounce back to the decayed count a frame later. To close that gap, `GetRendingStacks` handles an expired window by calling `DecayRendingStacks` itself. It returns the updated `stacks.Count` when that call returns true and 0 otherwise.

With decay off, the call returns false and the expired read still gives 0, exactly as the current final line does. An open window still returns the count directly. Advancing the state inside a read is a little unusual, but the step only happens once per window, so repeated reads in a frame do not shed twice.

Here is an example with 15 stacks, the last hit at time 0, and the default 8-second duration. Today the player has 15 stacks, worth 22.5% damage and speed, until just before 8 seconds, and 0 from 8 seconds on.

With `RENDING_RHYTHM_DECAY_STACKS` at 5 and the default interval, the player has 15 stacks until 8 seconds. Then there are 10 stacks, worth 15%, until 10 seconds, and 5 stacks, worth 7.5%, until 12 seconds. At 12 seconds the entry is removed and the component switches off. The icon shows 10 with a 2-second timer, then 5 with a 2-second timer, and then runs out on its own.

When the count does not divide evenly, for example 13 stacks with a step of 5, the sequence is 13, 8, 3. The next step would go below zero, so the entry is simply removed.

An axe hit during a decay window builds on the decayed count. `AddRendingStacks` reads `GetRendingStacks`, and the window is still open. Ten remaining stacks plus a normal hit give 11, with a full 8-second window again. This needs no extra handling.

`Forget` currently only drops the dictionary entry. It now also destroys the player's `RendingDecay` component, so nothing lingers on a player whose perk state is being reset. The component would stop on its own anyway once the entry is gone, since `DecayRendingStacks` returns false without an entry. Destroying it is just tidier.

The `Stacks` class keeps its two fields and the same object-initializer use, so the Spear Storm code that shares it is unaffected. The perk description's "Stacks last 8s" stays true under the default. `PerkText` probably rewrites that text anyway, so I leave the list alone. I update the doc comments of `AddRendingStacks` and `GetRendingStacks`, which would otherwise claim stacks simply run out.

A test should cover these cases:
- With decay at 0, `GetRendingStacks` returns 0 immediately after `Until`, and no `RendingDecay` component is ever attached.
- With a step of 5 and an interval of 2, 15 stacks read as 10, then 5, then 0 at the 8, 10 and 12 second marks.
- A hit during a decay window yields the decayed count plus the added stacks.
- Losing the level 30 perk stops further decay.
- After `Forget`, the reading is 0 and the component is gone.

@@ -29,6 +29,9 @@
     internal static void Forget(Player player)
     {
         Rending.Remove(player);
+        RendingDecay decay = player != null ? player.GetComponent<RendingDecay>() : null;
+        if (decay != null)
+            Object.Destroy(decay);
     }
 
     public static bool HasExecutionerPerk(Player player, int level)
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// An axe hit adds Rending Rhythm stacks (1, or 2 for a secondary attack) up to the cap and
-    /// refreshes them (the hit hook calls this).
+    /// refreshes them (the hit hook calls this). With RENDING_RHYTHM_DECAY_STACKS above 0, a window
+    /// that runs out sheds only that many stacks at a time instead of all of them.
     /// </summary>
     public static void AddRendingStacks(Player player, int added, Vector3 point)
     {
@@ -48,10 +52,47 @@
         float ttl = PerkConfig.Float("RENDING_RHYTHM_DURATION", 8f);
         int count = Mathf.Min(max, GetRendingStacks(player) + added);
         Rending[player] = new Stacks { Count = count, Until = Time.time + ttl };
+        if (PerkConfig.Int("RENDING_RHYTHM_DECAY_STACKS", 0) > 0)
+        {
+            RendingDecay decay = player.GetComponent<RendingDecay>();
+            if (decay == null)
+                decay = player.gameObject.AddComponent<RendingDecay>();
+            decay.enabled = true;
+        }
         // The icon first: the edge glow watches for it.
         ExecutionerBuffVisibility.ShowRendingRhythm(player, count, max, ttl);
         ExecutionerFx.RendingEdge(player, ttl);
         ExecutionerFx.Rend(point, count, max);
+    }
+
+    /// <summary>
+    /// Rending Rhythm decay (RENDING_RHYTHM_DECAY_STACKS above 0): once the window runs out, sheds that
+    /// many stacks and opens a window of RENDING_RHYTHM_DECAY_INTERVAL seconds for the rest, with the
+    /// icon and edge glow, until none are left. True while stacks remain to shed; false with decay off,
+    /// without the perk, or once the last stack is gone.
+    /// </summary>
+    internal static bool DecayRendingStacks(Player player)
+    {
+        if (player == null || !Rending.TryGetValue(player, out Stacks stacks))
+            return false;
+        int step = PerkConfig.Int("RENDING_RHYTHM_DECAY_STACKS", 0);
+        if (step <= 0 || stacks.Count <= 0 || !HasExecutionerPerk(player, 30))
+            return false;
+        if (Time.time < stacks.Until)
+            return true;
+        int count = stacks.Count - step;
+        if (count <= 0)
+        {
+            Rending.Remove(player);
+            return false;
+        }
+        float ttl = Mathf.Max(0.1f, PerkConfig.Float("RENDING_RHYTHM_DECAY_INTERVAL", 2f));
+        stacks.Count = count;
+        stacks.Until = Time.time + ttl;
+        // The icon first: the edge glow watches for it.
+        ExecutionerBuffVisibility.ShowRendingRhythm(player, count, PerkConfig.Int("RENDING_RHYTHM_MAX_STACKS", 15), ttl);
+        ExecutionerFx.RendingEdge(player, ttl);
+        return true;
     }
 
     /// <summary>
@@ -127,12 +168,17 @@
         }
     }
 
-    /// <summary>The player's live Rending Rhythm stacks; 0 once they ran out.</summary>
+    /// <summary>
+    /// The player's live Rending Rhythm stacks; 0 once they ran out. With decay on, a window that ran
+    /// out sheds its step here too, so a read never sees 0 before the next frame's decay.
+    /// </summary>
     public static int GetRendingStacks(Player player)
     {
         if (player == null || !Rending.TryGetValue(player, out Stacks stacks))
             return 0;
-        return Time.time < stacks.Until ? stacks.Count : 0;
+        if (Time.time < stacks.Until)
+            return stacks.Count;
+        return DecayRendingStacks(player) ? stacks.Count : 0;
     }
 }
 
@@ -187,3 +233,28 @@
         ExecutionerFx.BleedTick(_target, Stacks);
     }
 }
+
+/// <summary>
+/// Keeps a player's Rending Rhythm decaying while no hit or read does it, so the icon steps down on
+/// time; it switches itself off once nothing is left to shed (a new axe hit switches it back on).
+/// </summary>
+internal sealed class RendingDecay : MonoBehaviour
+{
+    private Player _player;
+
+    private void Awake()
+    {
+        _player = GetComponent<Player>();
+    }
+
+    private void Update()
+    {
+        if (_player == null)
+        {
+            Destroy(this);
+            return;
+        }
+        if (!ExecutionerPerkManager.DecayRendingStacks(_player))
+            enabled = false;
+    }
+}
